Tidy the small helpers in this part of MainWindow, where the same thing is written twice. Taking the save notice down is spelled out separately for the timeout and for the explicit clear, so the two can drift apart. The GIF delay converts units in one return and repeats a bare default in another. The clipboard file name lookup is nested deeper than it needs to be, and the session label closes its bracket in two places. Many framework and package imports and two aliases serve nothing here. Delays, names, labels and notice behaviour must all stay exactly as they are.

The save notice is the part most likely to go wrong through repetition, so I start there. SaveNoticeTimer_Tick stops _saveNoticeTimer and collapses SaveNoticeBar. ClearSaveNotice does the same two things and also empties SaveNoticeText. Both mean "take the bar down", but nothing says so. If the bar ever needs a further step on the way out, whoever adds it has to find both bodies.

I put the shared pair into one private method, HideSaveNotice, and let both callers use it. The tick keeps its own guard: while the pointer is over the bar it returns before anything stops, so the timer goes on and the check repeats at the next interval. That guard must not move into the shared method, because an explicit clear has to work wherever the pointer is.

The two paths differ in one more respect, which I preserve. The tick leaves the old message in SaveNoticeText, while ClearSaveNotice sets it to an empty string. The leftover text sits in a collapsed bar, so emptying it in both cases would probably do no harm. It would still be a change in state that nobody asked for, so the text line stays in ClearSaveNotice alone. There it now runs after the collapse instead of before. Both assignments happen in the same synchronous call on the UI thread, so no intermediate state gets drawn.

ShowSaveNotice mixes two concerns at its end: restarting the countdown, and building the timer the first time. I move the building into CreateSaveNoticeTimer and assign it with a null-coalescing assignment. The method then reads as stop, leave if sticky, make sure there is a timer, start. The Tick handler is still attached exactly once, because the factory runs only while the field is null.

I considered building the timer eagerly, which would remove the null checks altogether. That means touching the field's declaration or the window's construction, and it creates a timer even for a window that never shows a notice. I also considered wrapping text, colour and timer in a small class of their own. _saveNoticeTimer is probably declared in another part of the window, so a new owner would either duplicate it or strand it. Two small private methods give the benefit without that reach.

A concrete run shows the notice logic is unchanged. Take a normal notice followed by a sticky one. Today the first call builds and starts the timer, and the second stops it and returns early, leaving the bar up. Under the new lines the first call gets its timer from the factory and starts it, and the second takes the same early return after the same Stop. If the sticky notice comes first, the field is still null, the conditional Stop does nothing, and no timer is created in either form. The window's clipboard capture code both clears and shows notices, and neither signature changes for it.

GetGifDelay has two exits that express one rule in different units. The successful one multiplies the stored value by 10, since GIF delays are in hundredths of a second. The fallback returns a literal 100 ms. I hold the delay in a local called hundredths that starts at 10, overwrite it when the metadata gives a positive value, and convert once at the end.

With a stored delay of 5, the present code returns 5 times 10, which is 50 ms, from inside the try. The new code sets hundredths to 5 and returns 50 ms from the last line. With a stored delay of 0, the d > 0 test fails in both versions. Today control reaches the literal 100, and afterwards hundredths is still 10 and gives 100 ms. If the metadata query throws, the assignment never happens, so the default survives the empty catch in the same way. The largest ushort, 65535, becomes 655350 ms either way, since the multiplication is done in int. The media views assign this result straight to a timer interval, so exact equality matters.

TryGetClipboardFileDropList has one if inside another, with the shared null return sitting below the catch. I turn the missing drop list into an early return, choose between the name and null in a single expression, and let the catch return null itself. Every route still ends in a value or null. A first path of C:\docs\plan.txt gives "plan" before and after, an empty list gives null, and a clipboard held by another process gives null through the catch. The ContainsFileDropList check stays ahead of the fetch, so the clipboard is asked the same questions in the same order.

That method also names the clipboard in two ways, once through the WpfClipboard alias and once in full. I use the alias for both. The full spelling of System.IO.Path has a plausible reason: System.Windows.Shapes is imported too and has a Path of its own, which makes the bare name ambiguous. Once that import goes, the short name resolves to the System.IO type. The bitmap types in GetGifDelay need no qualification either, because System.Windows.Media.Imaging is already imported.

That brings me to the imports. WebView2, NAudio, the JSON and XML serialization namespaces, shapes, animation, effects, buffers and several others have no role in these helpers, and neither do the WpfApp and WpfIDataObject aliases. Using directives apply to one file only, so dropping them cannot affect other parts of the window. I keep System.ComponentModel for INotifyPropertyChanged and System.Windows.Threading for DispatcherTimer. I also keep every FENVETIA import, because Notice and NoticeKind may well come from one of them, and guessing there buys nothing. A build settles whether any removed import was needed after all.

SessionDisplayItem.DisplayText writes its closing bracket once in each branch of a conditional, so the shape of the label is visible only after joining the halves mentally. I compute just the optional middle part and place it in one interpolated string. For "A" with 3 pages, 10 items and 2 incomplete, both forms give "A (3 page(s), 10 item(s), 2 incomplete)". With 0 incomplete the middle part is empty and both give "A (3 page(s), 10 item(s))". A negative count counts as none in both, because the comparison is still greater than zero.

The comments have to follow the code. The opening comment describes the tick and the clear as separate ways of hiding the bar, so it should name the shared step and mention the sticky case. The remark in the tick about returning before Stop should refer to the new method instead. The explanation of why the handler attaches only once belongs beside the factory.

For tests, the cheap ones to pin are the two label strings and the GIF delays for 5, 0 and missing metadata. The notice needs a live window: a timeout keeps the text while a clear empties it, hovering postpones the hide, a second notice restarts the full countdown, and a sticky notice outlasts the interval. The clipboard lookup is best checked by hand with a copied file, with copied text and with an empty clipboard, since it depends on shared system state.

@@ -1,9 +1,10 @@
 /*
  * Partial of MainWindow holding small helpers and data types: a sidebar-width dependency property,
  * a play-id pattern, a format set, a GIF frame-delay reader, and the save-notice bar.
- * ShowSaveNotice sets the text and colour, then starts one lazily created DispatcherTimer whose
- * tick hides the bar; ClearSaveNotice stops that timer and hides the bar at once. It also reads
- * the first clipboard file name and defines the queue and session rows.
+ * ShowSaveNotice sets the text and colour, then starts one lazily created DispatcherTimer unless
+ * the notice is sticky. The timer's tick and ClearSaveNotice both go through HideSaveNotice, the
+ * one place that takes the bar down. The file also reads the first clipboard file name and
+ * defines the queue and session rows.
  */
 using FENVETIA.Core.Utils;
 using System;
@@ -11,9 +12,6 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Media;
-using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using FENVETIA.Core;
 using FENVETIA.Core.Config;
@@ -24,20 +22,8 @@
 using FENVETIA.UI.Containers;
 using FENVETIA.UI.Services;
 using WpfClipboard = System.Windows.Clipboard;
-using WpfApp = System.Windows.Application;
-using WpfIDataObject = System.Windows.IDataObject;
-using Microsoft.Web.WebView2.Core;
-using Microsoft.Web.WebView2.Wpf;
-using NAudio.Wave;
-using System.Collections.Concurrent;
-using System.Runtime.Serialization.Json;
-using System.Windows.Media.Animation;
-using System.Windows.Shapes;
-using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Windows.Threading;
-using System.Buffers;
-using Microsoft.Win32;
 
 
 
@@ -82,25 +68,39 @@
     };
 
     // --- Helper Methods ---
-    internal static TimeSpan GetGifDelay(System.Windows.Media.Imaging.BitmapFrame f)
-    {
-        // Metadata queries can throw, so any error falls through to the 100 ms default.
+    /// <summary>
+    /// Returns how long a GIF frame stays on screen; a zero, missing or unreadable delay gives
+    /// 100 ms.
+    /// </summary>
+    internal static TimeSpan GetGifDelay(BitmapFrame f)
+    {
+        // The GIF delay is stored in hundredths of a second: 5 gives 50 ms, the default 10 gives
+        // 100 ms.
+        int hundredths = 10;
         try
         {
-            // The GIF delay is stored in hundredths of a second: d = 5 gives 50 ms; a zero or
-            // missing delay uses the default.
-            if (f.Metadata is System.Windows.Media.Imaging.BitmapMetadata m &&
-                m.GetQuery("/grctlext/Delay") is ushort d && d > 0) return TimeSpan.FromMilliseconds(d * 10);
-        }
-        catch { }
-        return TimeSpan.FromMilliseconds(100);
+            if (f.Metadata is BitmapMetadata m &&
+                m.GetQuery("/grctlext/Delay") is ushort d && d > 0)
+                hundredths = d;
+        }
+        catch { /* metadata queries can throw; the default stands */ }
+        return TimeSpan.FromMilliseconds(hundredths * 10);
     }
 
     private void SaveNoticeTimer_Tick(object? s, EventArgs e)
     {
-        // Returning before Stop leaves the timer running, so the check repeats each interval until
-        // the pointer leaves the bar.
+        // Returning before HideSaveNotice leaves the timer running, so the check repeats each
+        // interval until the pointer leaves the bar.
         if (SaveNoticeBar.IsMouseOver) return;
+        HideSaveNotice();
+    }
+
+    /// <summary>
+    /// Stops the countdown and collapses the bar. The text is left alone; ClearSaveNotice empties
+    /// it as well.
+    /// </summary>
+    private void HideSaveNotice()
+    {
         _saveNoticeTimer?.Stop();
         SaveNoticeBar.Visibility = Visibility.Collapsed;
     }
@@ -124,21 +124,25 @@
         // old one; a sticky notice leaves the timer stopped.
         _saveNoticeTimer?.Stop();
         if (sticky) return;
-        // The timer is built once, so the Tick handler is attached only once and never fires twice
-        // per interval.
-        if (_saveNoticeTimer == null)
-        {
-            _saveNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SaveNoticeSeconds) };
-            _saveNoticeTimer.Tick += SaveNoticeTimer_Tick;
-        }
+        _saveNoticeTimer ??= CreateSaveNoticeTimer();
         _saveNoticeTimer.Start();
     }
 
+    /// <summary>
+    /// Builds the countdown timer without starting it. ShowSaveNotice calls this only while there
+    /// is no timer, so the Tick handler is attached only once and never fires twice per interval.
+    /// </summary>
+    private DispatcherTimer CreateSaveNoticeTimer()
+    {
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SaveNoticeSeconds) };
+        timer.Tick += SaveNoticeTimer_Tick;
+        return timer;
+    }
+
     private void ClearSaveNotice()
     {
-        _saveNoticeTimer?.Stop();
+        HideSaveNotice();
         SaveNoticeText.Text = "";
-        SaveNoticeBar.Visibility = Visibility.Collapsed;
     }
 
     private void UpdateSessionBoxAppearance()
@@ -158,17 +162,18 @@
         {
             // Clipboard access can throw while another process holds it; the catch turns that into
             // a null result.
-            if (WpfClipboard.ContainsFileDropList())
-            {
-                var drop = System.Windows.Clipboard.GetFileDropList();
-                // Only the first dropped path is used; an empty list returns null.
-                if (drop is { Count: > 0 })
-                    return System.IO.Path.GetFileNameWithoutExtension(drop[0]);
-            }
-        }
-        catch { /* clipboard locked by another process */ }
-        return null;
-    }
+            if (!WpfClipboard.ContainsFileDropList()) return null;
+            // Only the first dropped path is used; an empty list returns null.
+            var drop = WpfClipboard.GetFileDropList();
+            return drop is { Count: > 0 } ? Path.GetFileNameWithoutExtension(drop[0]) : null;
+        }
+        catch
+        {
+            // Clipboard locked by another process.
+            return null;
+        }
+    }
+
     public sealed class QueueEntry
     {
         public int Page { get; init; }
@@ -195,8 +200,14 @@
         /// SessionName "A", 3 pages, 10 items, 2 incomplete gives "A (3 page(s), 10 item(s), 2
         /// incomplete)"; with 0 incomplete it gives "A (3 page(s), 10 item(s))".
         /// </summary>
-        public string DisplayText =>
-            $"{SessionName} ({PageCount} page(s), {TotalItems} item(s)"
-            + (IncompletePages > 0 ? $", {IncompletePages} incomplete)" : ")");
+        public string DisplayText
+        {
+            get
+            {
+                // Only this part is optional; the brackets around the counts are always there.
+                string incomplete = IncompletePages > 0 ? $", {IncompletePages} incomplete" : "";
+                return $"{SessionName} ({PageCount} page(s), {TotalItems} item(s){incomplete})";
+            }
+        }
     }
 }
